A stored procedure keeps its WHERE and ORDER BY clauses, and even which aggregate function the SELECT uses, but has nowhere to keep a GROUP BY clause. Aggregated selects can only work over the whole table. The procedure should carry its grouping clause alongside the other clauses, so the parser and code generator can use it.

This class is mostly a holder for what the parser pulls out of a procedure's text. The code generator reads it back. For a SELECT it already keeps the field list, the table names, `Distinct`, `Lock`, `Aggregate` (AVG, COUNT, MAX, MIN, SUM), `WhereClause` and `OrderByClause`. The gap is grouping. An aggregate with no GROUP BY always collapses the whole result to one value, so something like "SUM per customer" cannot be described. The parser has nowhere to put the clause even if it matches one.

I am following the pattern the class already sets for clauses. `WhereClause` and `OrderByClause` are plain string properties backed by private fields set to "". The new grouping clause is the same kind of thing, so it gets the same shape: a get/set string property placed right after `OrderByClause` and a backing field next to `_orderbyClause`. I considered folding grouping into `SelectStatement` or `SelectFields`. That would mix the grouping columns into the projection and make the generator pick them apart again. A separate clause keeps each part of the statement in its own property. That is how the parser already fills `OrderByClause` from its own regex group.

The default matters. Like the other clauses it starts as "", not null. Generator code that tests the clause for emptiness before emitting it then behaves the same as today for every procedure that has no grouping. Nothing existing changes: all current properties, their defaults and `Execute` stay as they are. The parser and generator still have to be taught to fill and use the clause. That work happens outside this class. A test should pin down that a fresh `StoredProcedure` reports an empty `GroupByClause`, and that a value set on it reads back unchanged.

For example, a new procedure today gives `OrderByClause` as "" and has no grouping member at all. After the change a new procedure gives `GroupByClause` as "". A procedure on which the parser sets "CUSTOMERID" returns "CUSTOMERID", while its `WhereClause` and `OrderByClause` keep whatever they held before.

@@ -211,6 +211,22 @@
             }
         }
 
+        //
+        // Group by clause for select, used together with an aggregate function
+        //
+        public string GroupByClause
+        {
+            get
+            {
+                return _groupbyClause;
+            }
+
+            set
+            {
+                _groupbyClause = value;
+            }
+        }
+
         public CodeMemberMethod Code
         {
             get
@@ -370,6 +386,7 @@
         // WhereClause
         string _whereClause = "";
         string _orderbyClause = "";
+        string _groupbyClause = "";
 
         string _rawText = "";                                       // raw text of the sp
         string _name = "";                                          // Name of the sp
